The base bodies' skeleton is hard to read and awkward to extend. Its bones come out of calls nested inside one another, so the hierarchy reads inside out, and hanging a further bone mid-chain means taking the expression apart. The four camps' bundles are likewise spelled out one by one, with the camp typed twice each time. We want the camps and the bone hierarchy stated plainly as data, so that a new camp or bone is one short entry. The bundle names, bone names, parentage and creation order must stay exactly as they are today.

The base bodies are the part of this class most likely to grow, and they are the part written least openly. Four registrations differ only in the camp, which each of them types twice: once in the bundle's file name and once in the argument to BaseBody. If the two ever disagree, a bundle quietly serves another camp's body. The skeleton has a different problem. After Bip01 and its footsteps bone, one statement nests two Build.Child calls and the next nests four, so the innermost call is the topmost bone and the eye has to work outwards to find what hangs on what.

That nesting also costs something when a bone is needed. Only bip and spine are held in locals. To hang a second child on Bip01 Neck, for instance, I would have to break the last statement in two, name the intermediate object and then add the call. The hierarchy is really a small list of parent and child names, so I want to write it as that list and let one short loop build it. The same holds for the camps: a list of four words, with the file name derived from each.

For the skeleton I choose pairs of parent and bone in a two-dimensional string array. Slash-separated paths would be an alternative, but these names are long and share prefixes, so the deepest path would repeat six ancestors to introduce one bone. Simply giving every bone its own local would untangle the nesting, yet it leaves the structure spread over statements. With pairs, each row says one thing. The loop keeps the bones made so far in a dictionary by name, which needs System.Collections.Generic. I prefer that to searching the transform tree for each parent, since Build.Child already hands back the object I need.

Bip01 itself is made before the loop, because its parent is the body and not another bone. Every row then refers to a bone that already exists, provided that parents stand above their children, and the comment on the table says so. A row placed too early, or one with a misspelt parent, fails with a KeyNotFoundException when the body is built; a bone entered twice fails with an ArgumentException from the dictionary's Add. Both are mistakes in the table itself, and I would rather have them stop there than produce a body with a bone missing or hung in the wrong place.

Taking the camp shaolin, today's line registers shaolin_modelbase.assetbundle with a delegate that returns BaseBody("shaolin"). The loop joins shaolin to _modelbase.assetbundle and registers the same name with the same call. The delegate has to capture a local declared inside the loop body, as the atlas loop below already does with name; capturing the loop variable directly would, under older C# compilers, leave all four bundles building the zhongnan body.

For the bones, today's statements create Bip01, Bip01 Footsteps, Bip01 Pelvis, Bip01 Spine, Bip01 Spine1, Bip01 Neck, Bip01 Head and Bip01 HeadNub, in that order, since the inner calls run first. The table lists the seven bones below Bip01 in the same sequence. Bip01 HeadNub, for example, ends up under Bip01 Head both before and after, and Bip01 still has two children, with the footsteps bone first. The renderer and the animation go onto the body ahead of the bones, as they do now. Callers see no difference: Program.cs only calls Bundles.Register, and the team battle window only uses AddAttackClip, which I leave alone.

A test should pin down the two things the tables now carry. One check is that each of the four bundle names yields a body whose name starts with the matching camp. The other walks a built body from Bip01 down to Bip01 HeadNub and confirms each parent, along with the footsteps bone sitting directly under Bip01. Building two bodies in turn is worth including as well: the dictionary is local to each build, so the second body must get bones of its own.

@@ -1,17 +1,35 @@
 // The asset bundles' main assets (files downloaded into the cache's Hz/ folder by AutoUpdate and read
 // by DressUp_Mgr): the equipment database, with no elements, and the four camps' base bodies, whose
 // attack clip strikes by its event. Also the atlas prefabs (Resources UIAtlas/…) the icons are drawn from.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Bundles
 {
+	// The camps that have a base body, each in its bundle <camp>_modelbase.assetbundle.
+	static readonly string[] Camps = { "shaolin", "baihua", "penglai", "zhongnan" };
+
+	// The bones below Bip01 that a fighter's effects hang on (DressUp_Mgr.CreateBattleEquipedModel),
+	// as { parent, bone }; a parent stands above its children.
+	static readonly string[,] Skeleton =
+	{
+		{ "Bip01", "Bip01 Footsteps" },
+		{ "Bip01", "Bip01 Pelvis" },
+		{ "Bip01 Pelvis", "Bip01 Spine" },
+		{ "Bip01 Spine", "Bip01 Spine1" },
+		{ "Bip01 Spine1", "Bip01 Neck" },
+		{ "Bip01 Neck", "Bip01 Head" },
+		{ "Bip01 Head", "Bip01 HeadNub" },
+	};
+
 	public static void Register()
 	{
 		Frames.RegisterBundle("AllElementDatabase.assetbundle", Database);
-		Frames.RegisterBundle("shaolin_modelbase.assetbundle", delegate() { return BaseBody("shaolin"); });
-		Frames.RegisterBundle("baihua_modelbase.assetbundle", delegate() { return BaseBody("baihua"); });
-		Frames.RegisterBundle("penglai_modelbase.assetbundle", delegate() { return BaseBody("penglai"); });
-		Frames.RegisterBundle("zhongnan_modelbase.assetbundle", delegate() { return BaseBody("zhongnan"); });
+		foreach (string camp in Camps)
+		{
+			string name = camp;
+			Frames.RegisterBundle(name + "_modelbase.assetbundle", delegate() { return BaseBody(name); });
+		}
 
 		// MyUI_SceneMgr's GetHeadAtlas, GetMerHeadAtlas, GetSkillAtlas, GetBagAtlas, GetSkillGrayAtlas, GetHeatlAtlas
 		string[] atlases = { "PlayerHead", "mercenary Atlas", "Jineng_RGB", "Beibao_Daoju_All", "SkillGray", "heart" };
@@ -35,17 +53,25 @@
 		return new EquipElementScriptObj();
 	}
 
+	// Hangs Bip01 on the body, and below it the Skeleton's bones in the table's order.
+	static void AddSkeleton(GameObject body)
+	{
+		Dictionary<string, GameObject> bones = new Dictionary<string, GameObject>();
+		bones.Add("Bip01", Build.Child(body, "Bip01"));
+		for (int i = 0; i < Skeleton.GetLength(0); i++)
+		{
+			string bone = Skeleton[i, 1];
+			bones.Add(bone, Build.Child(bones[Skeleton[i, 0]], bone));
+		}
+	}
+
 	// A skeleton with its renderer and animations; the camera follows its bone Bip01.
 	static Object BaseBody(string camp)
 	{
 		GameObject body = Build.Root(camp + "_modelbase");
 		body.AddComponent<SkinnedMeshRenderer>();
 		AddAttackClip(body.AddComponent<Animation>());
-		GameObject bip = Build.Child(body, "Bip01");
-		// the bones a fighter's effects hang on (DressUp_Mgr.CreateBattleEquipedModel)
-		Build.Child(bip, "Bip01 Footsteps");
-		GameObject spine = Build.Child(Build.Child(bip, "Bip01 Pelvis"), "Bip01 Spine");
-		Build.Child(Build.Child(Build.Child(Build.Child(spine, "Bip01 Spine1"), "Bip01 Neck"), "Bip01 Head"), "Bip01 HeadNub");
+		AddSkeleton(body);
 		return body;
 	}
 
